In CreateTrackParameters.FromUser, each of the three fields handles its own parse failure. The error box title, the Retry and Cancel buttons, the check for Cancel and the jump back to the dialog are all written out three times, and only the message text differs. Anyone who adjusts how a failure is answered has to find and match all three copies. Please have that handling in one place, so the method reads as validation followed by a single question to the user. What the user sees and what callers get back must stay exactly the same.

FromUser loops over a dialog, reads three answers and checks them in order. The time is unreadable when parseTimeForgiving gives DateTime.MinValue, and the sample interval and speed are unreadable when EUtil.Parse returns false. Each check then carries the same tail: show a box titled "Format error" with "Retry|Cancel", return null if the answer is 1, otherwise continue. Only the message differs. The meaning of answer 1 is explained once, beside the time check, so a reader who starts at the speed check meets a bare number.

The three tails really express one rule, which is that the first bad field is reported and the user decides whether to go round again. I want the code to say that directly. The checks become one if / else if chain that does nothing but choose a message, held in a local called error that starts as null. After the chain, a null error means all three fields parsed and ctp is returned. Otherwise there is one call to EMessageBox.Show and one comparison with 1.

The other obvious route is a small helper that shows the box and tells whether to retry. It would share the title and the buttons, but every field would still need its own return null and its own continue, because a helper cannot leave the caller's loop. That keeps half of the repetition. A table of fields with parse delegates goes too far the other way: the time check has a different shape from the two numeric ones, and the numeric ones write through ref into fields of ctp. Three branches are easier to read than that machinery.

The order of evaluation is what I have to protect. Today a failed time reaches continue or return before the sample interval is touched, and a failed sample interval does the same for the speed. An else if chain short-circuits in the same way, so a later field is not parsed in a pass where an earlier one fails. That matters because ctp survives across retries, and separate ifs would both parse more than now and let a later message overwrite the first. I keep the three message strings character for character, including the two that lack a verb, since their wording is a separate question.

Take answers where the time parses, the sample interval is "abc" and the speed is "xyz", assuming EUtil.Parse rejects both. At present the box says "Can't sample interval abc"; answer 0 goes back to the dialog and answer 1 returns null, and the speed is never looked at. In the new form the second branch sets error to that same text, the speed branch is skipped, and the single box gives the same two outcomes. If all three answers parse, the present code falls through to break and then return ctp, while the new code finds error null and returns ctp from inside the loop with no box. Any answer other than 1 still means another round.

With the success return inside the loop, nothing breaks out of while (true), so its end cannot be reached and the method needs no return after it. The compiler accepts that, but it is worth a comment above the loop saying that it ends only by returning. The remark about answer 1 moves next to the one comparison it explains, and the comment at the top of the file can state plainly that only the first failing field is reported. Callers such as PolylineCollectionParameters and WaypointFile take the result of FromUser with no arguments, and neither the signature nor the results differ for them.

A test would need some way to script the dialog and the error box, which are static calls here, so a manual check is probably the practical route. It should pin down that each field failing alone gives its own message, that two bad fields give only the earlier message, that Cancel yields null from each of the three failures, and that Retry followed by good input returns the parsed values.

@@ -1,7 +1,8 @@
 /*
  * Collects a start time, sample interval and speed from one three-field dialog and validates the
- * fields in order. A parse failure shows an error with Retry and Cancel. Retry reopens the whole
- * dialog, and Cancel, or closing the dialog, returns null.
+ * fields in order. The first field that does not parse is reported in an error with Retry and
+ * Cancel; the fields after it are not read in that pass. Retry reopens the whole dialog, and
+ * Cancel, or closing the dialog, returns null.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.Utils;
@@ -25,6 +26,8 @@
             CreateTrackParameters ctp = new CreateTrackParameters();
             // The same ctp is reused across retries, so a field parsed on an earlier pass keeps
             // its value until it is parsed again.
+            // The loop ends only by returning: ctp once all three fields parse, null when the
+            // user cancels or closes the dialog.
             while (true) {
                 List<EUtil.InputVar> p0 = new List<EUtil.InputVar>();
                 p0.Add(new EUtil.InputVar("Start time", DateTime.Now.ToStringEE()));
@@ -34,28 +37,21 @@
                 if (userParameterResult == null) return null;
 
                 ctp.time = EUtil.parseTimeForgiving(userParameterResult[0]);
-                // parseTimeForgiving signals an unreadable time with DateTime.MinValue; answer 1
-                // is the second button, Cancel.
+                // Message for the first field that does not parse, or null when all three do.
+                string error = null;
+                // parseTimeForgiving signals an unreadable time with DateTime.MinValue.
                 if (ctp.time == DateTime.MinValue) {
-                    int a = EMessageBox.Show("Can't parse time " + userParameterResult[0] + ",please format as yyyy-MM-dd HH:mm:ss", "Format error", "Retry|Cancel");
-                    if (a == 1) return null;
-                    continue;
+                    error = "Can't parse time " + userParameterResult[0] + ",please format as yyyy-MM-dd HH:mm:ss";
+                } else if (!EUtil.Parse(userParameterResult[1], ref ctp.sampleDistance_m, 1, "m")) {
+                    error = "Can't sample interval " + userParameterResult[1];
+                } else if (!EUtil.Parse(userParameterResult[2], ref ctp.rovSpeed_mps, 1, "mps")) {
+                    error = "Can't speed " + userParameterResult[2];
                 }
+                if (error == null) return ctp;
 
-                if (!EUtil.Parse(userParameterResult[1], ref ctp.sampleDistance_m, 1, "m")) {
-                    int a = EMessageBox.Show("Can't sample interval " + userParameterResult[1], "Format error", "Retry|Cancel");
-                    if (a == 1) return null;
-                    continue;
-                }
-
-                if (!EUtil.Parse(userParameterResult[2], ref ctp.rovSpeed_mps, 1, "mps")) {
-                    int a = EMessageBox.Show("Can't speed " + userParameterResult[2], "Format error", "Retry|Cancel");
-                    if (a == 1) return null;
-                    continue;
-                }
-                break;
+                // Answer 1 is the second button, Cancel; any other answer reopens the dialog.
+                if (EMessageBox.Show(error, "Format error", "Retry|Cancel") == 1) return null;
             }
-            return ctp;
         }
     }
 }
